Several collision tests check how many events are raised, or their names, but not which collider each event reports. A tag or layer filter that let through exactly the wrong contact would still pass, because one raise is all that is asked for. The trigger tracker tests have the same blind spot on enter and exit. The tests should pin down which colliders are reported, and in what order where the order is known. They should also cover a layer mask that is switched off, colliders leaving in a different order than they entered, and one collider staying inside while another is deactivated.

The comments in the filter test promise more than its assertions hold. It says the tag filter passes only the Enemy-tagged contact, yet the local helper returns calls.Count and the assertion compares that with 1. A count says that one contact got through and nothing about which one.

The layer case shows it best. The contacts are ui, on layer 5, and plain, and the mask is 1. A correct filter drops ui and raises for plain, so the count is 1. A filter with its test inverted would raise for ui and drop plain, and the count would again be 1. If I compare the contacts themselves, the correct filter gives plain and the inverted one gives ui, which fails against an expected list holding only plain. The tag case has the same flaw with plain and enemy.

The recorded calls already hold what I need. The single-event theory probably already pins the collider as the first argument after the name for this propagator, so I only need a way to read it back per event. Names sits right there and reads element zero of each record. A sibling that keeps the records of one event and returns element one fits beside it. I prefer that to making Names print the arguments, because its output is compared with fixed strings, and I don't want to guess what TriggerEmpty carries. Asking for one event by name avoids the question, and the summary says the helper is only for events that pass the object they report.

In the filter test the local helper then returns the contacts that got through instead of a number. Each old check of 1 becomes a comparison with a one-element array, which still fixes the count and also fixes the identity, so nothing is loosened. The result is a lazy query over a list that is complete once the helper returns, so reading it in the assertion is safe.

Two additions there make the cases mean more. For oneShot I send the same two contacts in both orders: plain then enemy must give plain, and enemy then plain must give enemy, so a preference for either collider can't pass as a first-contact rule. I also add a case where layerMask is 1 but useLayerMask is false and oneShot is false, and there both ui and plain must come through in order. That is what the names of the options say, and it shows that the switch and not the mask alone does the dropping. The autoDestruction case used to throw its result away; it now also expects its one contact to be raised before the propagator goes.

For the trackers, the expected string fixes the sequence of event names but would accept an exit that reported the wrong collider. I add that the enters carry a then b, and the exits a then b. Even that has a hole: since the colliders leave in the order they arrived, a tracker that always reported its oldest occupant would satisfy it. So I clear the record and run a second visit in which b leaves before a, and expect b then a. The oldest-occupant tracker would give a then b there and fail. The same visit also shows that a tracker that has emptied starts over with the full sequence of names, TriggerEmpty last.

The filtering test needs more care. Both the deactivated and the destroyed collider are reported as exits, but nothing in the test says which comes first, and I don't want to fix an order that may just follow the tracker's internal storage. I also prefer not to compare against a destroyed object, where Unity's equality has its own rules. Requiring that exactly one exit is the hidden collider by reference is enough: the name string already demands two exits, so the other one is left for the destroyed collider.

The disable option test has only one collider, so it can't tell a precise report from one that empties the whole tracker. I let a second collider enter and take a step, since the option appears to be wired up by the time a step has passed. Deactivating the first must then give a single exit for it and leave the tracker non-empty. Deactivating the second must add its own exit and leave the tracker empty.

The main assumption to check is that the UnityEvent variants of the tracker pass the collider as their first argument in the same way as the C# event ones. That is probably so, since the single-event propagators are held to it across variants. If one of them differs, the cast or the comparison fails plainly in that variant's case.

All of this stays in the tests, and no existing expectation gets weaker.

@@ -49,6 +49,14 @@
         /// The first element of each record is the event name.
         /// </summary>
         static string Names(List<object[]> calls) => string.Join(" ", calls.Select(c => c[0]));
+
+        /// <summary>
+        /// The first argument of each raise of the named event, in order. Only for events that pass
+        /// the object they report.
+        /// </summary>
+        static IEnumerable<Component> Carried(List<object[]> calls, string name) =>
+            calls.Where(c => (string)c[0] == name).Select(c => (Component)c[1]);
+
         static T Inside<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
         /// <summary>
@@ -81,15 +89,15 @@
         [Fact]
         public void TheFiltersKeepTheTagTheLayerAndTheFirstContactAndCanRemoveThePropagator()
         {
-            // Builds a fresh propagator, applies one setting, sends the contacts, and returns how
-            // many raises got through.
-            int Count(System.Action<TriggerEnterPropagatorN2D> set, params Collider2D[] contacts)
+            // Builds a fresh propagator, applies the settings, sends the contacts, and returns the
+            // ones that got through, in order.
+            IEnumerable<Component> Passed(System.Action<TriggerEnterPropagatorN2D> set, params Collider2D[] contacts)
             {
                 var propagator = Inside<TriggerEnterPropagatorN2D>("Filter");
                 set(propagator);
                 var calls = Record(propagator, "TriggerEnter");
                 foreach (var contact in contacts) propagator.SendMessage("OnTriggerEnter2D", contact);
-                return calls.Count;
+                return Carried(calls, "TriggerEnter");
             }
             var plain = Inside<BoxCollider2D>("Plain");
             var enemy = Inside<BoxCollider2D>("Enemy");
@@ -97,16 +105,20 @@
             var ui = Inside<BoxCollider2D>("UI");
             ui.gameObject.layer = 5;
             // The tag filter passes only the Enemy-tagged contact.
-            Assert.Equal(1, Count(p => p.considerOnlyTag = "Enemy", plain, enemy));
+            Assert.Equal(new[] { enemy }, Passed(p => p.considerOnlyTag = "Enemy", plain, enemy));
             // A mask of 1 admits layer 0 only, so the UI collider on layer 5 is dropped and the
             // plain one passes.
-            Assert.Equal(1, Count(p => (p.useLayerMask, p.layerMask) = (true, 1), ui, plain));
-            // oneShot lets only the first of two contacts through.
-            Assert.Equal(1, Count(p => p.oneShot = true, plain, enemy));
+            Assert.Equal(new[] { plain }, Passed(p => (p.useLayerMask, p.layerMask) = (true, 1), ui, plain));
+            // The same mask drops nothing while useLayerMask is off, and without oneShot both
+            // contacts are raised.
+            Assert.Equal(new[] { ui, plain }, Passed(p => (p.useLayerMask, p.layerMask, p.oneShot) = (false, 1, false), ui, plain));
+            // oneShot lets only the first of two contacts through, whichever that is.
+            Assert.Equal(new[] { plain }, Passed(p => p.oneShot = true, plain, enemy));
+            Assert.Equal(new[] { enemy }, Passed(p => p.oneShot = true, enemy, plain));
             TriggerEnterPropagatorN2D doomed = null;
-            // With autoDestruction, one contact removes the propagator. After a step Unity's ==
-            // reports it as null.
-            Count(p => (doomed, p.autoDestruction) = (p, true), plain);
+            // With autoDestruction, one contact is raised and removes the propagator. After a step
+            // Unity's == reports it as null.
+            Assert.Equal(new[] { plain }, Passed(p => (doomed, p.autoDestruction) = (p, true), plain));
             Engine.Step();
             Assert.True(doomed == null);
         }
@@ -136,6 +148,18 @@
             // The last exit raises TriggerExit and then TriggerEmpty.
             Send("OnTriggerExit", b);
             Assert.Equal("TriggerEnter TriggerEnter TriggerExit TriggerExit TriggerEmpty", Names(calls));
+            // Each event carries the collider that crossed.
+            Assert.Equal(new[] { a, b }, Carried(calls, "TriggerEnter"));
+            Assert.Equal(new[] { a, b }, Carried(calls, "TriggerExit"));
+            // On a second visit b leaves first, so the exits must follow the messages and not the
+            // order of entry.
+            calls.Clear();
+            Send("OnTriggerEnter", a);
+            Send("OnTriggerEnter", b);
+            Send("OnTriggerExit", b);
+            Send("OnTriggerExit", a);
+            Assert.Equal(new[] { b, a }, Carried(calls, "TriggerExit"));
+            Assert.Equal("TriggerEnter TriggerEnter TriggerExit TriggerExit TriggerEmpty", Names(calls));
         }
 
         [Fact]
@@ -156,6 +180,9 @@
             // 0.12 s passes the 0.1 s checkDelay, so filtering reports both exits and then empty.
             Engine.Run(0.12f);
             Assert.Equal("TriggerExit TriggerExit TriggerEmpty", Names(calls));
+            // Exactly one of the two exits is for the hidden collider, which leaves the other for
+            // the destroyed one. Their order is not fixed.
+            Assert.Single(Carried(calls, "TriggerExit"), c => ReferenceEquals(c, hidden));
             Assert.True(tracker.IsEmpty);
         }
 
@@ -172,9 +199,18 @@
             Engine.Step();
             Assert.NotNull(other.GetComponent<OnDisablePropagatorN>());
             Assert.False(tracker.useFiltering);
-            // Deactivating the collider raises TriggerExit at once, with no step.
+            var staying = Inside<Collider>("Staying");
+            tracker.SendMessage("OnTriggerEnter", staying);
+            Engine.Step();
+            // Deactivating the collider raises TriggerExit at once, with no step, and leaves the
+            // second collider inside.
             other.gameObject.SetActive(false);
             Assert.Same(other, calls.Single()[1]);
+            Assert.False(tracker.IsEmpty);
+            // The second collider gets its own exit when it is deactivated in turn.
+            staying.gameObject.SetActive(false);
+            Assert.Equal(new[] { other, staying }, Carried(calls, "TriggerExit"));
+            Assert.True(tracker.IsEmpty);
         }
 
         [Theory]
